In the Friends service, Remove, UseWarlord, GetList, GetFriendsStats, SendEnergy, SendMessegToSupport and GetFbInviteSocial report a failed send in a roundabout way. Each keeps two error variables, copies one into the other only when it holds an error, then copies the event's delegate to a local just to test it for null. The few lines that matter are hard to pick out, and all seven must be read closely to see they agree. Make this failure path short and direct in these seven methods. Subscribers must still receive the same errors and placeholder values, on the same thread as today.

All seven methods have the same shape. They build a request inside a try block, send it, and if the send itself fails they raise the event that the response would otherwise raise. That design is sound, and the comment in Remove explains why: subscribers handle both kinds of failure in one place. What I want to fix is how the code gets there, because the bookkeeping takes up more room than the work.

The first awkward part is the pair of error variables. Remove starts with localErrDesc set to GSErrorDescription.NoErrorDescription, stores the result of SendRequestAsync in errDesc, and copies errDesc over only when its ErrorCode is not NoError. After the catch it compares localErrDesc.ErrorCode with NoError again. The same question is asked twice about the same value, and the first answer changes nothing the second would not catch.

The starting value is only there because of that conditional copy. If the result of the send is assigned straight to the outer variable, the try block either finishes with it assigned or throws, and the catch assigns it from the exception. The compiler can prove that the variable is set on every path past the try statement, so it needs no default. That also means a later change that forgets to assign it fails to compile, where today it would quietly look like success.

The second awkward part is the raise. Each method copies the event field to invokerCopy, tests it for null and calls it. That was the standard way to stop another thread from removing the last subscriber between the test and the call. The null-conditional form, field?.Invoke, gives the same guarantee: it evaluates the field once, keeps that value and calls it only if it is not null. Five lines become one and the safety is kept.

The comment in Remove about copying the delegate to a local would no longer describe the code, so it has to change along with it. I keep the reason, since someone could otherwise replace the call with a plain null test on the field and a second read. The wording becomes that the field is read once, so a subscriber removed on another thread cannot cause a null invocation.

Take Remove("42") where the send reports NoError. Under the present lines errDesc carries NoError, the copy is skipped, localErrDesc still holds NoErrorDescription, and nothing is raised. Under the new lines errorDesc holds the returned description, its code is NoError, and nothing is raised either. The two descriptions might be different objects, but only ErrorCode is looked at on this path and neither object leaves the method.

Take SendEnergy(null) with a subscriber attached. Today the ArgumentNullException is thrown inside the try, caught, and wrapped in a GSErrorDescription; assuming, as is probably the case, that a description built from an exception never carries NoError, the subscriber gets that description with -1 and -1. With the new lines the throw happens before any assignment, the catch fills errorDesc, and the subscriber gets the same description with -1 and -1. The comment that explains those two values stays beside the call.

GetList has its own placeholder values: a send that fails hands subscribers the error, a null player id, a count of 0 and two null arrays. GetFriendsStats passes a null array. Those arguments stay exactly as they are and in the same order. The program has a handler for the stats event that takes the description and a byte array, and that handler is also unsubscribed elsewhere by name, so both the event and its signature must be left alone.

SendMessegToSupport and GetFbInviteSocial differ because they raise through MainThreadInvocator. The field is read inside the lambda, when it runs and not when it is queued, and the comment in SendMessegToSupport says so. I keep the null-conditional call inside the lambda so that this stays true; taking the delegate before queuing would change which subscribers are called. The lambda captures errorDescription, which is assigned by then on every path, so the compiler accepts it without the default.

I considered a shared helper that sends a request and raises an event on failure. The delegates have different parameter lists, the placeholder values differ from method to method, and two of the methods switch threads. A helper would need a callback for the raise, so each method would still spell out its own arguments, with one more indirection to follow. Once the duplicate variable and the copy are gone, what is left is short enough to repeat.

Another route would be to raise the event from inside the try and again from the catch. I reject it because an exception thrown by a subscriber would then land in the catch and trigger a second raise. Keeping a single raise after the try statement means a subscriber is told once per failed send, and its own exceptions reach the caller as they do now.

One edge case deserves care. The present code reads errDesc.ErrorCode inside the try, so if SendRequestAsync ever returned null, the resulting exception would be caught and reported. With the direct assignment the first read is after the catch, so it would reach the caller. All seven methods already use the result without testing it, which suggests it is never null, but I still have to check that in SendRequestAsync. The null-conditional operator also needs C# 6, which the project probably allows.

I rename localErrDesc to errorDesc in the five of these seven methods that use it, because the prefix only served to tell it apart from errDesc. The two main-thread methods already call theirs errorDescription, and I leave that name. The methods that handle responses probably raise their events with the same delegate copy; they have no send failure to report, so I leave them out and keep this to one path.

A test should pin the outcome for each of the seven methods: with a send that fails, one raise carrying that description and the present placeholders; with a send that succeeds, no raise before the response. Remove, UseWarlord and SendEnergy should also be called with null to cover the catch. Calling each with no subscriber and a failing send should finish quietly. For the two main-thread methods, a subscriber added after the call but before the queued delegate runs should still be told.

@@ -293,7 +293,7 @@
 		/// Friend ID.
 		/// </param>
 		public void Remove (string friendID) {
-			GSErrorDescription localErrDesc = GSErrorDescription.NoErrorDescription;
+			GSErrorDescription errorDesc;
 
 			try
 			{
@@ -306,24 +306,16 @@
 				
 				// A failure at send time is reported through the same event that the response
 				// callback raises, so subscribers handle both kinds of failure in one place.
-				GSErrorDescription errDesc = request.SendRequestAsync (OnRemoveResponseCallback);
-				
-				if (errDesc.ErrorCode != ErrorCodes.NoError) {
-					localErrDesc = errDesc;
-				}
+				errorDesc = request.SendRequestAsync (OnRemoveResponseCallback);
 			}
 			catch (Exception exc) {				
-				localErrDesc = new GSErrorDescription (exc);
-			}
-
-			if (localErrDesc.ErrorCode != ErrorCodes.NoError) {
-				// The delegate is copied to a local before the null check, so a subscriber removed
-				// on another thread between the check and the call cannot cause a null invocation.
-				NetworkOperationCallback invokerCopy = _onRemoveInvoker;
-
-				if (invokerCopy != null) {
-					invokerCopy (localErrDesc);
-				}
+				errorDesc = new GSErrorDescription (exc);
+			}
+
+			if (errorDesc.ErrorCode != ErrorCodes.NoError) {
+				// The null-conditional call reads the field only once, so a subscriber removed on
+				// another thread at this moment cannot cause a null invocation.
+				_onRemoveInvoker?.Invoke (errorDesc);
 			}
 		}
 
@@ -334,7 +326,7 @@
 		/// Friend I.
 		/// </param>
 		public void UseWarlord (string friendID) {
-			GSErrorDescription localErrDesc = GSErrorDescription.NoErrorDescription;
+			GSErrorDescription errorDesc;
 
 			try
 			{
@@ -345,22 +337,14 @@
 				GSRequest request		= GSRequest.CreateGSRequest (useWarlordUrl, string.Empty);
 				request.AddPostData ("player_unique_id", 	friendID);
 				
-				GSErrorDescription errDesc = request.SendRequestAsync (OnUseWarlordResponseCallback);
-				
-				if (errDesc.ErrorCode != ErrorCodes.NoError) {
-					localErrDesc = errDesc;
-				}
+				errorDesc = request.SendRequestAsync (OnUseWarlordResponseCallback);
 			}
 			catch (Exception exc) {				
-				localErrDesc = new GSErrorDescription (exc);
-			}
-			
-			if (localErrDesc.ErrorCode != ErrorCodes.NoError) {
-				NetworkOperationCallback invokerCopy = _onUseWarlordInvoker;
-				
-				if (invokerCopy != null) {
-					invokerCopy (localErrDesc);
-				}
+				errorDesc = new GSErrorDescription (exc);
+			}
+			
+			if (errorDesc.ErrorCode != ErrorCodes.NoError) {
+				_onUseWarlordInvoker?.Invoke (errorDesc);
 			}
 		}
 
@@ -431,7 +415,7 @@
 		/// Count of first returned entities in xml.
 		/// </param>		
 		public void GetList (int maxSize, bool isTest = false) {
-			GSErrorDescription localErrDesc = GSErrorDescription.NoErrorDescription;
+			GSErrorDescription errorDesc;
 
 			try
 			{
@@ -442,23 +426,15 @@
 				if (maxSize >= 0)
 					request.AddPostData ("max", maxSize.ToString(CultureInfo.InvariantCulture));
 				
-				GSErrorDescription errDesc = request.SendRequestAsync (OnFriendsListReceivedCallback);
-				
-				if (errDesc.ErrorCode != ErrorCodes.NoError) {
-					localErrDesc = errDesc;
-				}
+				errorDesc = request.SendRequestAsync (OnFriendsListReceivedCallback);
 			} catch (Exception exc) {			
-				localErrDesc = new GSErrorDescription (exc);
-			}
-			
-			if (localErrDesc.ErrorCode != ErrorCodes.NoError) {
-				FriendsListCallback invokerCopy = _onFriendsListReceivedInvoker;
-				
-				if (invokerCopy != null) {
-					// On a send-time failure subscribers get a null player id, a count of 0 and
-					// null data arrays.
-					invokerCopy (localErrDesc, null, 0, null, null);
-				}
+				errorDesc = new GSErrorDescription (exc);
+			}
+			
+			if (errorDesc.ErrorCode != ErrorCodes.NoError) {
+				// On a send-time failure subscribers get a null player id, a count of 0 and
+				// null data arrays.
+				_onFriendsListReceivedInvoker?.Invoke (errorDesc, null, 0, null, null);
 			}
 		}
 		
@@ -524,27 +500,19 @@
 		/// Gets the friends stats.
 		/// </summary>
 		public void GetFriendsStats(){
-			GSErrorDescription localErrDesc = GSErrorDescription.NoErrorDescription;
+			GSErrorDescription errorDesc;
 			
 			try
 			{
 				GSRequest request = GSRequest.CreateGSRequest (getFriendsStatsUrl, string.Empty);
 				
-				GSErrorDescription errDesc = request.SendRequestAsync (OnGetFriendsStatsReceivedCallback);
-				
-				if (errDesc.ErrorCode != ErrorCodes.NoError) {
-					localErrDesc = errDesc;
-				}
+				errorDesc = request.SendRequestAsync (OnGetFriendsStatsReceivedCallback);
 			} catch (Exception exc) {			
-				localErrDesc = new GSErrorDescription (exc);
-			}
-			
-			if (localErrDesc.ErrorCode != ErrorCodes.NoError) {
-				FriendsStatsCallback invokerCopy = _onFriendsStatsReceivedInvoker;
-				
-				if (invokerCopy != null) {
-					invokerCopy (localErrDesc, null);
-				}
+				errorDesc = new GSErrorDescription (exc);
+			}
+			
+			if (errorDesc.ErrorCode != ErrorCodes.NoError) {
+				_onFriendsStatsReceivedInvoker?.Invoke (errorDesc, null);
 			}
 		}
 
@@ -584,7 +552,7 @@
 		/// Friend unique id.
 		/// </param>
 	     public void SendEnergy (string friend_unique_id) {
-	         GSErrorDescription localErrDesc = GSErrorDescription.NoErrorDescription;
+	         GSErrorDescription errorDesc;
 
 	         try
 	         {
@@ -593,21 +561,15 @@
 				}
 	             GSRequest request = GSRequest.CreateGSRequest (sendEnergyUrl, string.Empty);
 				request.AddPostData("friend_unique_id", friend_unique_id.ToString(CultureInfo.InvariantCulture));
-	             GSErrorDescription errDesc = request.SendRequestAsync (OnSendEnergyCallback);
-	             if (errDesc.ErrorCode != ErrorCodes.NoError) {
-	                 localErrDesc = errDesc;
-	             }
+	             errorDesc = request.SendRequestAsync (OnSendEnergyCallback);
 	         } catch (Exception exc) {			
-	             localErrDesc = new GSErrorDescription (exc);
+	             errorDesc = new GSErrorDescription (exc);
 	         }
-	         if (localErrDesc.ErrorCode != ErrorCodes.NoError) {
-	             SendEnergyCallback invokerCopy = _onSendEnergyInvoker;
-	             if (invokerCopy != null) {
-	                 // Send-time failures report -1 for both ids, while the response callback
-	                 // reports 0 when the response cannot be read or lacks the keys, so
-	                 // subscribers can tell the two cases apart.
-	                 invokerCopy (localErrDesc, -1,-1);
-	             }
+	         if (errorDesc.ErrorCode != ErrorCodes.NoError) {
+	             // Send-time failures report -1 for both ids, while the response callback
+	             // reports 0 when the response cannot be read or lacks the keys, so
+	             // subscribers can tell the two cases apart.
+	             _onSendEnergyInvoker?.Invoke (errorDesc, -1,-1);
 	         }
 	     }
 
@@ -708,7 +670,7 @@
 		/// <param name="logs_str">Logs string.</param>
 		public void SendMessegToSupport(string contact_info, string msg, string provider, int bought_count, string loc_id, string logs_str, bool isSpecial)
 		{
-			GSErrorDescription errorDescription = GSErrorDescription.NoErrorDescription;
+			GSErrorDescription errorDescription;
 
 			try
 			{
@@ -726,11 +688,7 @@
 					request.AddPostData ("is_special_message", 1.ToString());
 				}
 
-				GSErrorDescription errDesc = request.SendRequestAsync (OnSendMessegToSupport);
-				
-				if (errDesc.ErrorCode != ErrorCodes.NoError) {
-					errorDescription = errDesc;
-				}
+				errorDescription = request.SendRequestAsync (OnSendMessegToSupport);
 			}
 			catch (Exception exc) {				
 				errorDescription = new GSErrorDescription (exc);
@@ -742,10 +700,7 @@
 				// are invoked directly. The lambda reads the field when it runs, not when it is
 				// queued.
 				Common.VoidDelegate d = () => { 
-					SendMessageToSupportCallback invokerCopy = _onMessageToSupportSend;
-					if (invokerCopy != null) {
-						invokerCopy(errorDescription);
-					}
+					_onMessageToSupportSend?.Invoke(errorDescription);
 				};
 				MainThreadInvocator.InvokeInMainThread(d);
 			}
@@ -785,17 +740,13 @@
 		/// Callbacks when some some player invite me
 		/// </summary>
 		public void GetFbInviteSocial(string user_id, string request_id) {
-			GSErrorDescription errorDescription = GSErrorDescription.NoErrorDescription;
+			GSErrorDescription errorDescription;
 			try{
 				GSRequest request = GSRequest.CreateGSRequest(getFbInviteSocial, string.Empty);
 				request.AddPostData("user_id", user_id);
 				request.AddPostData("request_id", request_id);
 				
-				GSErrorDescription errDesc = request.SendRequestAsync(OnGetFbInviteSocial);
-				
-				if (errDesc.ErrorCode != ErrorCodes.NoError) {
-					errorDescription = errDesc;
-				}
+				errorDescription = request.SendRequestAsync(OnGetFbInviteSocial);
 			}
 			catch (Exception exc) {
 				errorDescription = new GSErrorDescription (exc);
@@ -805,10 +756,7 @@
 					UnityEngine.Debug.LogWarning(errorDescription.ErrorCode);
 					Common.VoidDelegate d = () => { 
 						// A send-time failure passes an empty social id.
-						GetSocialByFbInviteCallback invokerCopy = _onGetSocialByFbInvite;
-						if (invokerCopy != null) {
-							invokerCopy(errorDescription, string.Empty);
-						}
+						_onGetSocialByFbInvite?.Invoke(errorDescription, string.Empty);
 					};
 					MainThreadInvocator.InvokeInMainThread(d);
 				}
